The persistence tests say that a module's own variable beats a product name, but no product is set when that check runs, so a wrong order there would pass. They also resolve each setting for a single module only, so nothing would catch a variable or connection file meant for one module leaking into another, or the reference variable shifting a module's name. Please cover both: a module's own setting wins for that module even with a product present, and other modules keep what they would otherwise get. Keep every existing check.

The claim I want to pin down has two halves: a module's own setting beats everything else for that module, and it does nothing for any other module. The present tests cover part of the first half and none of the second. The checks themselves are sound, so this is a matter of extending the cases, and the code under test should need no change.

The first gap is in the database name test. After IXRITO_ORDERS_DB is set to "mine", the comment says the module's own variable wins over product, shared and default. No product is set at that point, so the product part of the sentence is not exercised. If the resolver looked at the product before the module variable, Resolve("orders") would still return "mine" there, because the product step would have nothing to offer. The test would stay green with the order reversed.

Setting IXRITO_PRODUCT back to "shop" while "mine" is still in force closes that. IXRITO_ENVIRONMENT is still "dev", so the product rule would give "shop_dev_orders". With the right order the answer is "mine"; with the two steps swapped it is "shop_dev_orders" and the assertion fails. The existing assertions on "mine" and on the Describe text stay where they are. I do have to narrow the comment, since the first pair of assertions only shows the win over shared and default, and the product case now follows separately.

The second gap is about scope. A resolver that read IXRITO_ORDERS_DB for every module would satisfy a test that only asks for "orders". To see the difference I need a second module resolved in the same state. I choose "chat", because the connection test already uses that name, and its variable should be IXRITO_CHAT_DB by the same pattern as IXRITO_ORDERS_DB. That the pattern and the default name carry over to "chat" is my inference; if names are built from the module name, as they probably are, "ixrito_chat" is the matching default.

I give this its own test and do not weave it into the existing one. The existing test walks a single module through a sequence of states, and interleaving a second module would blur which rule each step demonstrates. The new test keeps "orders" fixed at "mine" and changes what surrounds it. "chat" should go from "ixrito_chat" with source Default, to "shared" with source Shared, to "shop_dev_chat" with source Product, while "orders" remains "mine" in the last two states. Finally IXRITO_CHAT_DB is set to "talk", and each module should keep its own name. That last step matters because it catches a leak in the other direction too.

For the first state I use TryResolve, which should return false for "chat" even though IXRITO_ORDERS_DB is set. That is a sharper check than the name alone: an implementation that reports success because some module variable exists would return true. For the later states DatabaseSelection gives both name and source, so a right name reached by the wrong route is also noticed.

The new test is only trustworthy if IXRITO_CHAT_DB is absent at the start. Clean clears IXRITO_ORDERS_DB and the shared, product, environment and reference variables, but not the one for "chat". A developer who has that variable exported would see the default case fail for reasons unrelated to the code. So Clean has to clear it as well, and its summary should say it covers both modules. I considered letting Clean take module names as arguments, but with two fixed modules that is more machinery than the tests need; one more Set in the chain is plainer.

The reference test has a smaller version of the same problem. It sets IXRITO_REFERENCE_DATABASE to "refcopy" and checks that ResolveReference follows. It does not ask whether a module's name moves with it. I take the name for "orders" just before the variable is set and compare it afterwards. Comparing before and after is better here than a literal, because the point is that the variable has no effect on the module, and the form of a product name without an environment is a separate question.

The connection test needs the second module too, this time "orders". Its variable, IXRITO_ORDERS_MONGO by the pattern of IXRITO_CHAT_MONGO, must be cleared alongside HOME for the same reason as above. At the start both modules should resolve to null. Once the chat file holds "mongodb://chat", Resolve("chat") gives that value and Resolve("orders") should still give "mongodb://shared". After IXRITO_CHAT_MONGO is set to "mongodb://variable", "chat" follows it and "orders" should again stay on the shared file. Today only the "chat" answers are asserted at those two points, so a lookup that ignored the module name would pass.

What I accept is some dependence on naming conventions: if "chat" or "orders" were treated specially somewhere, an expected literal could be wrong, and that still has to be checked by running the tests. I see no sign of it in these lines. The variables go through EnvironmentScope like the others, so the second module's values should be restored on dispose in the same way, and nothing new is needed for cleanup.

@@ -12,11 +12,12 @@
 public sealed class PersistenceTests
 {
     /// <summary>
-    /// Clears the module, shared, product, environment and reference variables that the name rules
-    /// read.
+    /// Clears the variables of both modules, orders and chat, and the shared, product, environment
+    /// and reference variables that the name rules read.
     /// </summary>
     private static EnvironmentScope Clean() => new EnvironmentScope()
-        .Set("IXRITO_ORDERS_DB", null).Set("IXRITO_DATABASE", null).Set("IXRITO_PRODUCT", null)
+        .Set("IXRITO_ORDERS_DB", null).Set("IXRITO_CHAT_DB", null)
+        .Set("IXRITO_DATABASE", null).Set("IXRITO_PRODUCT", null)
         .Set("IXRITO_ENVIRONMENT", null).Set("IXRITO_REFERENCE_DATABASE", null);
 
     [Fact]
@@ -45,9 +46,39 @@
         Assert.Equal("ixrito_orders", DocumentDatabaseName.ResolveUnbundled("orders"));
 
         env.Set("IXRITO_ORDERS_DB", "mine");
-        // The module's own variable wins over product, shared and default.
+        // No product is set here, so this shows the module's own variable winning over shared and
+        // default.
         Assert.Equal("mine", DocumentDatabaseName.Resolve("orders"));
         Assert.Contains("from IXRITO_ORDERS_DB", DatabaseSelection.For("orders").Describe());
+        env.Set("IXRITO_PRODUCT", "shop");
+        // It also wins over the product, which would give "shop_dev_orders".
+        Assert.Equal("mine", DocumentDatabaseName.Resolve("orders"));
+    }
+
+    [Fact]
+    public void Module_variable_names_the_database_of_its_own_module_only()
+    {
+        using var env = Clean().Set("IXRITO_ORDERS_DB", "mine");
+        // The variable of orders does not count as a setting for chat.
+        Assert.False(DocumentDatabaseName.TryResolve("chat", out var name, out var source));
+        Assert.Equal(("ixrito_chat", DatabaseNameSource.Default), (name, source));
+
+        env.Set("IXRITO_DATABASE", "shared");
+        // The shared variable reaches chat, while orders keeps its own name.
+        var shared = DatabaseSelection.For("chat");
+        Assert.Equal(("shared", DatabaseNameSource.Shared), (shared.Name, shared.Source));
+        Assert.Equal("mine", DocumentDatabaseName.Resolve("orders"));
+
+        env.Set("IXRITO_PRODUCT", "shop").Set("IXRITO_ENVIRONMENT", "dev");
+        // So does the product.
+        var product = DatabaseSelection.For("chat");
+        Assert.Equal(("shop_dev_chat", DatabaseNameSource.Product), (product.Name, product.Source));
+        Assert.Equal("mine", DocumentDatabaseName.Resolve("orders"));
+
+        env.Set("IXRITO_CHAT_DB", "talk");
+        // With both variables set, each module follows its own.
+        Assert.Equal("talk", DocumentDatabaseName.Resolve("chat"));
+        Assert.Equal("mine", DocumentDatabaseName.Resolve("orders"));
     }
 
     [Fact]
@@ -60,8 +91,11 @@
         // Product "shop" gives "shop_reference", and an explicit reference variable then overrides
         // it.
         Assert.Equal("shop_reference", DocumentDatabaseName.ResolveReference());
+        var orders = DatabaseSelection.For("orders").Name;
         env.Set("IXRITO_REFERENCE_DATABASE", "refcopy");
         Assert.Equal("refcopy", DocumentDatabaseName.ResolveReference());
+        // The reference variable leaves the name of a module alone.
+        Assert.Equal(orders, DatabaseSelection.For("orders").Name);
     }
 
     [Fact]
@@ -70,8 +104,10 @@
         var home = Directory.CreateTempSubdirectory("conn").FullName;
         // HOME points at a fresh temp folder, so no connection file exists yet and Resolve returns
         // null.
-        using var env = new EnvironmentScope().Set("HOME", home).Set("IXRITO_CHAT_MONGO", null);
+        using var env = new EnvironmentScope().Set("HOME", home)
+            .Set("IXRITO_CHAT_MONGO", null).Set("IXRITO_ORDERS_MONGO", null);
         Assert.Null(DocumentConnection.Resolve("chat"));
+        Assert.Null(DocumentConnection.Resolve("orders"));
 
         Directory.CreateDirectory(Path.GetDirectoryName(DocumentConnection.SharedFile)!);
         File.WriteAllText(DocumentConnection.SharedFile, "mongodb://shared\n");
@@ -85,9 +121,13 @@
         Assert.Equal("mongodb://shared", DocumentConnection.Resolve("chat"));
         File.WriteAllText(Path.Combine(home, ".ixrito", "chat", "connection"), "mongodb://chat");
         Assert.Equal("mongodb://chat", DocumentConnection.Resolve("chat"));
+        // The file of chat is not read for orders, which stays on the shared file.
+        Assert.Equal("mongodb://shared", DocumentConnection.Resolve("orders"));
 
         env.Set("IXRITO_CHAT_MONGO", "mongodb://variable");
         // The module variable wins over both files.
         Assert.Equal("mongodb://variable", DocumentConnection.Resolve("chat"));
+        // The variable of chat does not reach orders either.
+        Assert.Equal("mongodb://shared", DocumentConnection.Resolve("orders"));
     }
 }
